When case files are read in Guid packages, the number of packages follows only from the total count and the package size. A small size with a large total therefore produces a very long list of ranges, and a caller has no way to bound it. Let a caller of CreateGuidPackages give an upper limit together with the total and the size. The returned list must never exceed that limit, although package counts are always powers of two. A limit of 0 or less means no limit. Record when the limit reduces the count. Existing calls must return the same ranges as today.

The count-based CreateGuidPackages divides totalCount by packageSize, rounds the quotient up, and passes the result straight to the overload that takes a package number. That overload rounds the number up to a power of two and builds one range for each package. Nothing between the division and that call considers how many ranges are reasonable, so the two arguments alone decide the length of the list. The known caller passes a total case file count and an average package size, so the list grows with the data for as long as the size stays the same.

A caller could work around this by computing a larger packageSize, but it would then have to repeat the division and also know about the rounding to a power of two. That rounding is a detail of this class, so the limit belongs here. I want an overload with a third argument, maxPackageCount, and the current two-argument method should forward to it. I prefer a separate overload to an optional parameter on the existing method, because code that is already compiled against the two-argument signature then keeps working.

The subtle part is that Math.Min on the calculated count is not enough. Take a total of 5000, a size of 1000 and a limit of 6. The division gives 5, which is below 6, so a plain minimum leaves it at 5. The package number overload then rounds 5 up to 8, and the caller gets more ranges than it allowed. The limit therefore has to be rounded down to a power of two before the comparison. In this example 6 becomes 4, the count of 5 exceeds 4, and 4 is passed on. As 4 is already a power of two, four ranges come back.

This rule is sufficient in general. If the calculated count is above the rounded limit, it is replaced by a power of two that is not greater than maxPackageCount. If it is at or below the rounded limit, rounding it up cannot go past that limit, because the limit is itself a power of two. A larger example is a total of 2500 with a size of 100. Today the division gives 25, which is rounded up to 32 ranges. With a limit of 10, the rounded limit is 8, so the result is 8 ranges.

The rounding down goes into a small private helper that starts at 1 and doubles while the result is at most half of the value. Comparing against value / 2 rather than doubling first keeps the multiplication from overflowing, even for int.MaxValue, where the helper stops at 2 to the power of 30. It gives 1 for 1, 2 for 3 and 8 for 8. It is only called with a positive limit, so it needs no special case for 0.

For the meaning of 0 or less, I follow the convention that packageSize already has in this class, where such a value switches the division into packages off instead of throwing. Here it switches the limit off. The two-argument method passes 0, so its callers skip the new branch and the calculated count reaches the package number overload unchanged. A totalCount of 0 still gives a count of 0, which no positive limit reduces, and the single range that a non-positive packageSize yields satisfies every positive limit.

The cost of a limit is that packages can hold more case files than packageSize suggests, and the documentation of the new overload should say so. The existing message with the calculated number stays as it is. A second message is recorded only when the limit takes effect, and it gives the calculated count, the reduced count and the requested maximum. The comments that speak of "the other overload" also have to change, since that phrase becomes ambiguous with three overloads.

A test should pin down the case with 5000, 1000 and a limit of 6, because it separates the right rule from a plain minimum. It should also check that a limit of 1 gives one range, that a limit equal to a power of two can be reached exactly, and that 0 and negative limits give the same ranges as the two-argument call. For the reduced list, it is worth asserting that the last range still ends at the all-F Guid, which probably holds because the range building itself is untouched.

@@ -1,6 +1,7 @@
 /*
  * Splits the Guid space into contiguous, inclusive ranges for reading case files in packages. The
- * count-based overload turns a total and a package size into a package number. The other overload
+ * count-based overloads turn a total and a package size into a package number, which can be limited
+ * by a maximum. The overload that takes only a package number
  * rounds that number up to a power of two and builds ranges by dividing only the last 12-hex-digit
  * group of the Guid.
  */
@@ -20,9 +21,20 @@
         /// <summary>
         /// A packageSize of 0 or less yields one range covering every Guid. Otherwise the total is
         /// divided and rounded up: 2500 with size 1000 gives 3, 2000 gives 2, and a total of 0
-        /// gives 0, which the other overload turns into one range.
+        /// gives 0, which the package number overload turns into one range. The number of packages
+        /// is not limited.
         /// </summary>
         public static IList<PackageDefinition> CreateGuidPackages(int totalCount, int packageSize)
+        {
+            return CreateGuidPackages(totalCount, packageSize, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without a maximum, but never returns more than maxPackageCount
+        /// ranges. If the maximum takes effect, a package can hold more entries than packageSize
+        /// suggests. A maxPackageCount of 0 or less means that there is no limit.
+        /// </summary>
+        public static IList<PackageDefinition> CreateGuidPackages(int totalCount, int packageSize, int maxPackageCount)
         {
             using(var scope = DmsRecorder.RecordScope(Reasons.DataAccess, OpCodes.PackageDefinitionModule.CreateGuidPackages, null, Namespace.TraceCategory, null))
             {
@@ -35,6 +47,18 @@
                 {
                     int packageCount = (totalCount % packageSize != 0) ? ((totalCount / packageSize) + 1) : (totalCount / packageSize);
                     scope.RecordInformation("Calculated number of packages: {0}", packageCount);
+                    if(maxPackageCount > 0)
+                    {
+                        // The package number is rounded up to a power of two later, so the maximum
+                        // is rounded down to one here. For example, with a maximum of 6, 5 packages
+                        // would become 8; the limit of 4 prevents that.
+                        int packageLimit = RoundDownToPowerOfTwo(maxPackageCount);
+                        if(packageCount > packageLimit)
+                        {
+                            scope.RecordInformation("Number of packages reduced from {0} to {1}, the allowed maximum is {2}", packageCount, packageLimit, maxPackageCount);
+                            packageCount = packageLimit;
+                        }
+                    }
                     return CreateGuidPackages(packageCount);
                 }
             }
@@ -123,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest power of two that is not greater than the given positive value.
+        /// </summary>
+        private static int RoundDownToPowerOfTwo(int value)
+        {
+            int result = 1;
+            // Comparing with half of the value keeps the doubling from overflowing.
+            while(result <= value / 2)
+            {
+                result *= 2;
+            }
+            return result;
+        }
+
         public PackageDefinition(Guid start, Guid end)
         {
             Start = start;
